A sequence ends only when the named character reports the named state. If that never happens, because the character is destroyed, gets stuck or takes another path, the sequence stays at the front for good: its actors stay frozen, gestures stay locked, and everything queued behind it waits. Whoever starts a sequence should be able to give `StartSequence` an optional limit in seconds, counted in game time from the moment that sequence begins to run. When it runs out, the sequence should finish as though its end state had arrived. Sequences started without a limit must behave as they do today.

A queued sequence carries its actors, a `CharacterOwner` and an `EndState`, and nothing else. The header comment says how it ends: each character state change is checked against the queue, and a match on the front entry unfreezes the actors and moves on. There is no second way out. The whole level's input therefore depends on one particular character reaching one particular state, and the sequencer has no fallback when that event never comes.

The cost of a missed event is high because of what a running sequence holds. When an entry reaches the front, `FreezeActors` is called on its actors, `State` becomes `executing` and `lockGestures` is called for the sequencer's object. Only the branch guarded by `shouldSwitchSequence` then puts `State` back to idle, unfreezes and steps on. `StartSequence` steps only while idle, so every later request joins a queue that no longer moves.

Take a sequence for "hero" ending on "Idle", where the hero is destroyed halfway through. Under the present lines no matching state change arrives, `State` stays `executing`, and the player can neither gesture nor see the next sequence. With a limit of 5 and frames of 0.5 seconds, the remaining time falls from 5 to 0 over ten updates. On the tenth the entry leaves the queue, the actors are unfrozen, and the next entry starts, or the sequencer goes idle if there is none.

I make the limit a property of each sequence rather than one setting on the component. How long a scare or a walk may reasonably take depends on the sequence, and only the code that starts it knows. One global value would have to be long enough for the slowest case, which makes it nearly useless for the short ones, and it would also change sequences whose authors never asked for a limit.

The value comes in as a trailing optional parameter on `StartSequence`, with zero meaning no limit. The level behaviour starts a sequence with three arguments, a character, "FinalScaredState" and an array of objects, and that call still compiles. It gets a `MaxDuration` of 0, so `Update` returns before it touches the clock and the sequence waits for its end state exactly as now. I treat negative values the same way, since a limit already in the past has no useful meaning.

The countdown has to begin when the sequence runs, not when it is requested. If a dog sequence with a limit of 2 waits behind a hero sequence with a limit of 5, counting from the request could spend the dog's whole allowance before it starts. So I keep one remaining time on the component and load it in `StepToNextSequence`, next to where `State` becomes `executing`. Only the front entry ever runs, so one float is enough, and loading it there overwrites whatever the previous entry left behind.

For the clock I considered a coroutine with a wait, but it would have to be stopped whenever the end state arrives first. A forgotten one could later expire the wrong sequence. An `Update` that only looks at the front entry has no such leftover. It uses `Time.deltaTime`, so a game paused through the time scale does not use up the limit, which fits actors that probably stand still during a pause as well.

Expiry and a matched end state should have the same effects in the same order: idle first, then unfreeze, then step. I move those three statements into a private `FinishCurrentSequence` and call it from both places. The order matters, because `StepToNextSequence` sets `executing` again if an entry is left, so setting idle afterwards would be wrong. The existing comments about that order and about the level unfreezing all actors move along with the statements, since they now describe both paths.

On expiry only the front entry is removed. Anything behind it stays, even an entry naming the same character and state, because that is a separate request with its own limit and it has not had its turn. One consequence is that a late "Idle" from the hero, arriving after the first entry expired, can end a second hero entry that is running by then. Matching works on names alone, so I accept that. A further small imprecision is that a sequence started earlier in a frame may be charged that frame's full delta, which is at most one frame.

A test should pin down four things. A sequence without a limit stays `executing` however many updates pass. A limited one goes idle and unfreezes once its time is spent. An end state that arrives before the limit finishes the sequence, and the next entry then gets its own full allowance rather than the remainder. Finally, with two entries queued, the second one's time does not move while the first is running. The header comment also needs to mention the limit, since it currently presents a state match as the only way a sequence ends.

@@ -2,8 +2,9 @@
  * Queues sequences, each holding actors to freeze plus a character name and state name that end
  * it. The front sequence runs: the level freezes its actors, and gestures are locked on the
  * sequencer's object. Every character state change is checked against the queue. A match on the
- * front entry unfreezes actors and starts the next sequence, or, with the queue empty, returns to
- * idle and unlocks gestures. A finished text box also starts a queued sequence while idle.
+ * front entry, or its optional time limit running out, unfreezes actors and starts the next
+ * sequence, or, with the queue empty, returns to idle and unlocks gestures. A finished text box
+ * also starts a queued sequence while idle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
     public GameObject[] SequenceActors;
     public string CharacterOwner;
     public string EndState;
-
-    public Sequence(string CharacterOwner, string endTriggerState, GameObject[] actors)
+    // Seconds the sequence may run once it has reached the front; zero or less means no limit.
+    public float MaxDuration;
+
+    public Sequence(string CharacterOwner, string endTriggerState, GameObject[] actors, float maxDuration)
     {
         // Both names are lowercased here so that matching in TryTostopSequence ignores case.
         this.CharacterOwner = CharacterOwner.ToLower();
         this.EndState = endTriggerState.ToLower();
         this.SequenceActors = actors;
+        this.MaxDuration = maxDuration;
     }
 
 }
@@ -32,6 +36,9 @@
     public enum SequencerState {idle, executing}
 
     private List<Sequence> m_sequenceQueue = new List<Sequence>();
+
+    // Seconds left for the front sequence. Only meaningful while that sequence has a limit.
+    private float m_sequenceTimeLeft = 0f;
 
     void OnEnable()
     {
@@ -45,9 +52,33 @@
         GameEventManager.TextBoxDoneEvent -= HandleOnTextBoxDone;
     }
 
-    public void StartSequence(string EndTriggerCharacter, string EndTriggerState, GameObject[] SequenceActors)
-    {
-        Sequence queueEntry = new Sequence(EndTriggerCharacter, EndTriggerState, SequenceActors);
+    void Update()
+    {
+        if (State != SequencerState.executing || m_sequenceQueue.Count <= 0)
+            return;
+
+        if (m_sequenceQueue[0].MaxDuration <= 0f)
+            return;
+
+        // deltaTime follows the time scale, so a paused game does not use up the limit.
+        m_sequenceTimeLeft -= Time.deltaTime;
+
+        if (m_sequenceTimeLeft <= 0f)
+        {
+            // Only the front entry has run out of time; later entries still get their turn.
+            m_sequenceQueue.RemoveAt(0);
+            FinishCurrentSequence();
+        }
+    }
+
+    /// <summary>
+    /// Queues a sequence that ends when the given character enters the given state.
+    /// With a MaxDuration above zero it also ends after running for that many seconds;
+    /// time spent waiting in the queue does not count.
+    /// </summary>
+    public void StartSequence(string EndTriggerCharacter, string EndTriggerState, GameObject[] SequenceActors, float MaxDuration = 0f)
+    {
+        Sequence queueEntry = new Sequence(EndTriggerCharacter, EndTriggerState, SequenceActors, MaxDuration);
 
         m_sequenceQueue.Add(queueEntry);
 
@@ -103,13 +134,19 @@
         
         if(shouldSwitchSequence)
         {
-            // Set to idle before StepToNextSequence, which sets executing again if any entry is
-            // left.
-            State = SequencerState.idle;
-            // The level unfreezes all actors here, not only those of the finished sequence.
-            GameManager.instance.level.UnFreezeActors();
-            StepToNextSequence();
-        }
+            FinishCurrentSequence();
+        }
+    }
+
+    // Called once the finished sequence has been taken out of the queue.
+    private void FinishCurrentSequence()
+    {
+        // Set to idle before StepToNextSequence, which sets executing again if any entry is
+        // left.
+        State = SequencerState.idle;
+        // The level unfreezes all actors here, not only those of the finished sequence.
+        GameManager.instance.level.UnFreezeActors();
+        StepToNextSequence();
     }
 
     public void UnfreezeRelevantActors()
@@ -157,6 +194,8 @@
         // Only the front sequence's actors are frozen; later entries are frozen when they reach
         // the front.
         GameManager.instance.level.FreezeActors(m_sequenceQueue[0].SequenceActors);
+        // The limit counts from here, not from when the sequence was queued.
+        m_sequenceTimeLeft = m_sequenceQueue[0].MaxDuration;
         State = SequencerState.executing;
         GameManager.instance.level.lockGestures(this.gameObject, true);
 
